Returning down the panel stack only works toward Panel_Main. There is no way to go back to some other panel that is already open, such as a shop under two dialogs. BackToMain also assumes Panel_Main is on the stack: when it is not, the loop pops every panel and then fails on an empty stack. Each panel it pops also fires panelCB, so listeners react to every intermediate state.

Wanted: a way to return to any open panel by its PanelID. BackToMain should become that call with Panel_Main as the target. The return should:
- notify listeners once, when the target panel is on top;
- refuse cleanly and leave the stack unchanged when the target is not open.

The manager keeps its open panels in functionPanelManager, a list used as a stack with the top at the end. PushInPanel adds to the end and makes the new panel current. PushOutPanel calls RemovePanel to deactivate a panel's pooled object and then removes the panel from the list. It then makes the new last entry current, calls ShowPanel on it and fires panelCB. Today BackToMain is the only way to go down more than one level. It loops while currentPanelID is not Panel_Main and calls mCurrentFunctionPanel.RemovePanel() on each pass. Panel.RemovePanel calls PushOutPanel, so each pass pops one panel.

That loop has three weaknesses.

First, it is hard-wired to Panel_Main. A flow that opens a shop, then a bag over it, then a tip over the bag has no way to close back to the shop. It has to call RemovePanel by hand the right number of times or track the depth itself.

Second, the loop never checks that Panel_Main is on the stack at all. If it is not, every pop runs until functionPanelManager is empty. PushOutPanel then sets mCurrentFunctionPanel to null and currentPanelID to None. None is still not Panel_Main, so the next pass dereferences a null mCurrentFunctionPanel.

Third, panelCB fires inside PushOutPanel on every pop. Take a stack of Main, Shop, Bag and Tip. BackToMain pops Tip, Bag and Shop, and listeners get three calls. Two of those calls describe states the user never sees, with Bag and then Shop briefly current.

I want one general operation: return to a named panel that is on the stack. BackToMain then becomes that operation with Panel_Main as the target. The new method is public, takes a PanelID and returns a bool, so callers can tell whether the return happened. It first finds the target's index in the stack. If there is no such panel, it logs with the same "不存在面板‘…’" wording that PushOutPanel already uses and returns false before popping anything. Checking before popping is the whole point: the caller's stack stays intact instead of being emptied by a search for something that was never there.

To find the index I add a small private helper that scans from the top of the list downward. FindPanel already exists, but it scans from the bottom and returns a Panel, not a position. I need the position to know how many pops are required. The topmost match is also the one to stop at, because the old loop stopped at the first Panel_Main it reached from the top. PushInPanel rejects a GameObject that is already on the stack, and the pool keeps one object per PanelID, so the same PanelID probably never appears twice. Scanning top-down keeps the old stopping point even if it did. I leave FindPanel alone, since other code may rely on what it returns.

If the target is already on top, the method returns true at once and fires nothing. This matches the old BackToMain, which skipped its loop and fired no callback when Panel_Main was already current. Otherwise it pops while the last index is greater than the target index. It still pops through mCurrentFunctionPanel.RemovePanel(), exactly as BackToMain did, not by calling PushOutPanel directly. Panel.RemovePanel probably does per-panel work of its own, such as running its removeCB, and bypassing it would skip that work. Each popped panel is still deactivated by RemovePanel, and each newly exposed panel still gets ShowPanel, so the visible end state is the same as with repeated single pops.

I also guard each pass against a panel that does not actually leave the stack. The method records the count before calling RemovePanel. If the count has not dropped afterwards, for example because a panel overrides RemovePanel or its removeCB pushes something new, it logs and breaks instead of looping forever. In that case the return value is currentPanelID == panelID, which is false when the walk stopped early. In the normal case the loop ends with the target on top and the result is true.

For the single notification I add a private bool field that PushOutPanel consults before firing panelCB. The new method sets it for the popping loop and clears it in a finally block. An exception thrown from some panel's teardown then cannot leave every later pop silent. After the loop, the method fires panelCB once itself.

I considered two alternatives the code suggests. One is to save panelCB, null it out and restore it afterwards. That is fragile: a listener added or replaced during a pop, for example from a removeCB, would be lost when the saved value is put back. The other is to pass a flag into PushOutPanel. That changes a public signature that Panel.RemovePanel calls. The field is the least intrusive of the three. Pushes that happen during the return still fire panelCB from PushInPanel, because only the pop notification is suppressed.

The suppression changes behaviour that a caller can notice, so the header comment needs mending. It currently says panelCB fires after each push and pop, which is no longer true during a multi-level return. I reword it to say that returning to a panel pops down to it and notifies once. The BackToMain comment about looping until Panel_Main is on top goes away too, since the loop now lives in the new method and stops at the target's index, not at an ID comparison.

Now the examples. With Main, Shop, Bag and Tip open, BackToMain today pops Tip, Bag and Shop and fires panelCB three times. With the change it pops the same three panels in the same order and fires panelCB once, with Panel_Main current. Returning to Shop on that stack finds index 1 and pops Tip and Bag, leaving Shop current and shown. It fires panelCB once and returns true.

With only two non-main panels open, BackToMain today pops both and then throws on the null current panel. With the change it logs that Panel_Main is not present and leaves both panels open. It returns false, although BackToMain itself stays void.

Tests should pin down four things. The first is the three-pop case above, checking the final currentPanelID, the stack count and that panelCB was counted exactly once. The second is the missing-target case, which must produce no pops and no panelCB. The third is the target-already-on-top case, which must return true without any callback. The fourth is a single RemovePanel call outside a return, which must still fire panelCB once, to prove the suppression flag is cleared afterwards.

@@ -3,8 +3,10 @@
  * panel from the pool or loads its prefab, puts it on top under UILayerRoot and calls the panel's
  * InitPanel. The base InitPanel calls PushInPanel to put the panel on the stack and make it
  * current. Panel.RemovePanel calls PushOutPanel, which deactivates the pooled object and shows the
- * panel below again. panelCB fires after each push and pop, and time updates reach the current
- * panel, the first panel when it is Panel_Main, and the broadcast object.
+ * panel below again. BackToPanel pops down to any panel already on the stack, and BackToMain does
+ * so for Panel_Main. panelCB fires after each push and pop, except that a BackToPanel return fires
+ * it once when the target is on top instead of once per popped panel. Time updates reach the
+ * current panel, the first panel when it is Panel_Main, and the broadcast object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private List<GameObject> functionPanelManager = new List<GameObject>();
 
     public Callback panelCB;
+
+    /// <summary>
+    /// Set while BackToPanel pops several panels, so PushOutPanel does not fire panelCB for each
+    /// intermediate pop; BackToPanel fires it once after the return.
+    /// </summary>
+    private bool mBatchPopping = false;
 
     public Transform UILayerRoot;
 
@@ -197,20 +205,62 @@
             // whatever option it was pushed with.
             mCurrentFunctionPanel.ShowPanel();
         }
+        if (panelCB != null && !mBatchPopping)
+        {
+            panelCB();
+        }
+    }
+
+    public void BackToMain()
+    {
+        BackToPanel(PanelID.Panel_Main);
+    }
+
+    /// <summary>
+    /// Pops panels off the top of the stack until the topmost panel with the given PanelID is
+    /// current. Returns false and leaves the stack unchanged when no such panel is on the stack.
+    /// panelCB fires once after the return rather than once per popped panel, and not at all
+    /// when the panel is already on top.
+    /// </summary>
+    public bool BackToPanel(PanelID panelID)
+    {
+        int targetIndex = FindPanelIndex(panelID);
+        if (targetIndex < 0)
+        {
+            Debug.LogError("不存在面板‘" + panelID + "’");
+            return false;
+        }
+        if (targetIndex == functionPanelManager.Count - 1)
+        {
+            return true;
+        }
+
+        mBatchPopping = true;
+        try
+        {
+            // Each RemovePanel pops the current panel and makes the one below current, so the
+            // loop keeps popping until the target index is the top of the stack.
+            while (functionPanelManager.Count - 1 > targetIndex)
+            {
+                int countBefore = functionPanelManager.Count;
+                mCurrentFunctionPanel.RemovePanel();
+                if (functionPanelManager.Count >= countBefore)
+                {
+                    Debug.LogError("面板‘" + currentPanelID + "’没有出栈");
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            mBatchPopping = false;
+        }
+
         if (panelCB != null)
         {
             panelCB();
         }
-    }
-
-    public void BackToMain()
-    {
-        // Each RemovePanel pops the current panel and makes the one below current, so the loop
-        // keeps popping until Panel_Main is on top.
-        while (currentPanelID != PanelID.Panel_Main)
-        {           
-            mCurrentFunctionPanel.RemovePanel();
-        }
+        return currentPanelID == panelID;
     }
 
     public Panel CurrentPanel()
@@ -232,4 +282,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Index in the stack of the topmost panel with the given PanelID, or -1 if none matches.
+    /// </summary>
+    private int FindPanelIndex(PanelID panelID)
+    {
+        for (int i = functionPanelManager.Count - 1; i >= 0; i--)
+        {
+            if (functionPanelManager[i].GetComponent<Panel>().panelID == panelID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
